The room two-pick card select can run `CardLoad` more than once at a time, for example when a watcher's card list updates while an earlier load is still running. Today an overlapping call loads again any file the earlier call is still loading, so the same name ends up in the loaded list twice. The first call to finish also closes the centre loading display while the other is still loading. If the component is destroyed mid-load, the display can stay open. Overlapping loads should share work, the loading display should stay up until every load is done, and teardown should not leave it open.

`CardLoad` opens the centre loading display and asks `UiCardList.GetLoadFileList` for the asset names it needs. It keeps only the names not already in `_loadCardList` and loads them as one group through `Toolbox.ResourcesManager.LoadAssetGroupAsync`. Only after that coroutine finishes does it append the names to `_loadCardList`. Then it optionally calls `SetUiCardList` and closes the loading display. The room UI starts this coroutine with its own `StartCoroutine`, passing a card list and an `isUiCardSet` flag, and nothing stops it from starting another one before the first ends.

The file's own comment gives the cause: names are recorded only after the group load has finished. A second call that starts in that window sees none of the first call's names in `_loadCardList` and loads them again.

Take one call needing files A and B, and a second call, started while the first is still waiting, needing B and C. Today the second call loads B and C, so B is requested twice. Whichever call finishes first closes the loading display while the other is still loading. When both are done, `_loadCardList` holds A, B, B, C. Since `OnDestroy` hands the whole list to `RemoveAssetGroup`, B is probably released twice.

There is one more gap. `OnDestroy` releases and clears the list but does nothing about a load still in progress. The inner group load is started on this component, so it probably stops with it, and the outer coroutine then never reaches its close call. The loading display it opened stays up.

I want a second list of names that a running `CardLoad` has started but not finished, and a count of running `CardLoad` calls. A call marks its new names as loading before it starts the group load. Once the group load ends, it moves them from the loading list to `_loadCardList`. While filtering, a later call treats a name in the loading list as something to wait for, not something to load. After its own group load, it waits frame by frame until none of those names are still in the loading list. Only then does it touch the card list UI. This matters because `SetUiCardList` should run only once every file it shows is ready, not just the files this one call loaded.

For the display, the running count decides. The display opens only when the count rises from zero and closes only when it falls back to zero. I considered opening and closing on every call as today. But I cannot tell whether `createInSceneCenterLoading` stacks, and either way the first close hides a load that is still running. With the counter, the display's lifetime covers exactly the period when some load is active.

Another option is to serialise loads: a later call would simply wait for any earlier one to finish entirely before filtering. That is simpler, but a call needing only new files would then wait for unrelated work. Waiting only on the shared names keeps independent loads running side by side. The `_loadCardList` check stays as it is, so a name already loaded is still skipped at once.

In `OnDestroy` the release still runs before `_loadCardList` is cleared, as the existing comment requires. Names still in the loading list were never recorded as loaded, so they stay out of the released group, same as today. The loading list is then cleared. If the running count is above zero, it is reset and the display is closed once.

Because the outer coroutine lives on the room UI, it can outlive this component while it sits in the frame-by-frame wait. The wait therefore also ends when `this == null`, which is Unity's destroyed check. After the wait the coroutine returns at once if the component is gone. `OnDestroy` has already closed the display, and there is no card list UI left to set.

Duplicates inside a single `getList` behave as before: both copies go into the new list and into `_loadCardList`. Each copy is also added to the loading list and then removed once per copy, because `List.Remove` drops one occurrence per call. The loading list therefore ends empty.

With the example above, the second call now loads only C and waits for B. The display stays open until both calls have ended, and `_loadCardList` ends as A, B, C. A lone call needing A and B behaves as today: it opens the display, loads A and B, records them, optionally sets the card list and closes the display. Calls with `isUiCardSet` false still leave the card list untouched.

A test should start two overlapping loads that share a name. It should check that the shared name reaches `LoadAssetGroupAsync` once and appears once in `_loadCardList`. It should check that `closeInSceneCenterLoading` is called only after the second load ends, and that `SetUiCardList` for the second call runs only after the shared name is recorded. A second case should destroy the component during a load and check that the display is closed exactly once and that no `SetUiCardList` follows. `ConnectTask`, the overrides and `CardSelectEndAction` need no change. `System.Linq` is already imported for the `Any` used in the wait.

@@ -3,7 +3,10 @@
  * from RoomTwoPickUIClass and Data.RoomTwoPickInfo, so RoomTwoPickUIClass must be set before the
  * base calls these overrides. Each picked card is sent through the room's own player controller,
  * and "returnPost" is then messaged back to this object; watchers post at once. CardLoad loads
- * only card asset files not yet in _loadCardList, and OnDestroy releases that whole group.
+ * only card asset files neither in _loadCardList nor already being loaded by another CardLoad,
+ * waits for the latter before touching the card list UI, and keeps the centre loading shown
+ * until the last running CardLoad ends. OnDestroy releases the loaded group and closes a
+ * loading display left open by an interrupted CardLoad.
  */
 using Cute;
 using System.Collections;
@@ -24,6 +27,18 @@
         /// </summary>
         protected List<string> _loadCardList;
 
+        /// <summary>
+        /// Asset file names a running CardLoad has started loading but not yet finished. A later
+        /// CardLoad that needs one of them waits for it instead of loading it a second time.
+        /// </summary>
+        protected List<string> _loadingCardList;
+
+        /// <summary>
+        /// Number of CardLoad coroutines currently running. The centre loading display is opened
+        /// when this rises from zero and closed only when it falls back to zero.
+        /// </summary>
+        protected int _runningLoadCount;
+
         public bool isWatch { get; set; }
         public RoomTwoPickUI RoomTwoPickUIClass { get; set; }
 
@@ -31,6 +46,8 @@
         {
             base.Awake();
             _loadCardList = new List<string>();
+            _loadingCardList = new List<string>();
+            _runningLoadCount = 0;
         }
 
 
@@ -39,8 +56,19 @@
             base.OnDestroy();
 
             // The group is released before the list is cleared, since the release needs the names.
+            // Names still in _loadingCardList were never recorded as loaded, so they are not part
+            // of the released group.
             Toolbox.ResourcesManager.RemoveAssetGroup(_loadCardList);
             _loadCardList.Clear();
+            _loadingCardList.Clear();
+
+            // A CardLoad interrupted by the destroy never reaches its own close, so the loading
+            // display it opened is closed here, once.
+            if (_runningLoadCount > 0)
+            {
+                _runningLoadCount = 0;
+                UIManager.GetInstance().closeInSceneCenterLoading();
+            }
 
             RemoveData();
         }
@@ -104,22 +132,54 @@
         public IEnumerator CardLoad(List<int> inLoadCardIdList, bool isUiCardSet)
         {
             // 読み込み中はローディング画像出しつつ画面を黒くする
-            UIManager.GetInstance().createInSceneCenterLoading(false);
+            // Only the first of overlapping CardLoad calls opens the display.
+            if (_runningLoadCount == 0)
+            {
+                UIManager.GetInstance().createInSceneCenterLoading(false);
+            }
+            _runningLoadCount++;
             List<string> getList = UiCardList.GetLoadFileList(inLoadCardIdList);
             List<string> newFileList = new List<string>();
+            List<string> waitFileList = new List<string>();
             for (int i = 0; i < getList.Count; i++)
             {
                 // Drops names already loaded, so overlapping card lists load each file once.
-                if (!_loadCardList.Contains(getList[i]))
+                if (_loadCardList.Contains(getList[i]))
+                {
+                    continue;
+                }
+                // Names another CardLoad is loading right now are waited for, not loaded again.
+                if (_loadingCardList.Contains(getList[i]))
+                {
+                    waitFileList.Add(getList[i]);
+                }
+                else
                 {
                     newFileList.Add(getList[i]);
                 }
             }
             if (newFileList.Count > 0)
             {
+                // Names are marked as loading before the group load starts, so a CardLoad started
+                // meanwhile waits for them instead of loading them again.
+                _loadingCardList.AddRange(newFileList);
                 yield return StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(newFileList));
-                // Names are recorded only after the group load coroutine has finished.
+                // Names are recorded as loaded only after the group load coroutine has finished.
+                for (int i = 0; i < newFileList.Count; i++)
+                {
+                    _loadingCardList.Remove(newFileList[i]);
+                }
                 _loadCardList.AddRange(newFileList);
+            }
+            // Waits until every name another CardLoad was loading has been recorded as loaded.
+            while (this != null && waitFileList.Any(fileName => _loadingCardList.Contains(fileName)))
+            {
+                yield return null;
+            }
+            // After a destroy the display has already been closed and there is no UI to set.
+            if (this == null)
+            {
+                yield break;
             }
             // With isUiCardSet false the files are loaded but the card list UI is left unchanged.
             if (isUiCardSet)
@@ -127,7 +187,12 @@
                 SetUiCardList();
             }
             // 画像準備完了なのでローディング消す
-            UIManager.GetInstance().closeInSceneCenterLoading();
+            // Only the last running CardLoad closes the display.
+            _runningLoadCount--;
+            if (_runningLoadCount == 0)
+            {
+                UIManager.GetInstance().closeInSceneCenterLoading();
+            }
         }
     }
 }
